The main menu intro always plays to the end and cannot be cut short. The fade-ins and blinks take well over two seconds. Until they finish, the menu does not take clicks: the click block stays up until midway and raycasts stay off until the very end. Players who return to the menu often have to sit through it every time. A key press or mouse click during the intro should skip the rest of it. The menu should then appear at once in the same state the full sequence ends in: everything visible, the load sound played, clicks unblocked and raycasts on.

Today RunAnim hides the logo, button texts, achievements image and rank text, sets the CanvasGroup alpha to 1 and starts AnimateMainMenu. That coroutine waits 0.15 s and plays the MainMenuLoad sound. It then fades the logo in at deltaTime times 2, each button at times 8, and the achievements image and rank at times 3. After that comes a run of blinks separated by fixed waits. Partway through the blinks it calls mmuih.HideClickBlock. At the very end it sets blocksRaycasts to true. Nothing in the class listens for input, so once the coroutine starts it always runs its full length.

From the numbers in the coroutine, the full length is the 0.15 s wait, about 0.5 s for the logo, about 0.125 s per button, about 0.33 s each for the achievements image and the rank, and 0.97 s of blink waits. With four buttons that is roughly 2.8 s in which the menu cannot be used fully. No clicks get through at all before HideClickBlock, and the CanvasGroup blocks no raycasts until the last line. RunAnim is called from MainMenuUIHandler, probably every time the menu is shown, so the wait repeats.

The fix is a skip. Once the intro is running, any key or mouse button jumps straight to the final state. Input.anyKeyDown covers both keys and mouse buttons. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It also reads input directly rather than through the event system, so it still works while the CanvasGroup blocks no raycasts and the click block is up.

There are two ways to make the sequence stop early. One is to thread a skip flag through every fade loop and every wait, so each step checks it and falls through. That means touching about fifteen places in the coroutine and turning every WaitForSeconds into a hand-written loop. Even if the waits returned at once, the remaining instant steps would still set colours to clear and back. The other way is to stop the coroutine from outside and apply the end state in one place. I take the second. An Update method watches for input while the intro is running and calls a public SkipAnim. SkipAnim calls StopAllCoroutines and then a FinishIntro method that sets every element to its final colour. StopAllCoroutines only affects coroutines on this component. The FlickerItem animations run on the logo's own component and are untouched. They are probably short one-shot flickers, but whether one left running after a skip looks wrong still has to be checked.

FinishIntro has to reproduce what the full sequence leaves behind. At the last line of the coroutine the logo is white, every button text is white, the rank is white and the achievements image is the theme colour. HideClickBlock has been called and blocksRaycasts is true. FinishIntro sets exactly those things. It reads the achievements colour from PlayerPreferences.pp.themeColor, the same value the coroutine stores in desCol. The CanvasGroup alpha is already 1 from RunAnim, so FinishIntro leaves it alone.

Two side effects in the sequence need care on a skip: the load sound and HideClickBlock. A skip can come before either of them. It should not drop them, and a normal run should not repeat them. So both move behind small helpers that remember whether they have already run. PlayLoadSound sets soundPlayed and plays MainMenuLoad. UnblockClicks calls mmuih.HideClickBlock only if clicksUnblocked is still false. The coroutine calls these helpers where it used to call AudioHandler and HideClickBlock directly. FinishIntro calls them again, and on a normal run those second calls do nothing.

That lets the natural end of the coroutine call FinishIntro as well, instead of only setting blocksRaycasts. On a normal run, at that point, the buttons have just been set white, the logo is white from the blink before, the rank has been white since its fade and achiev holds desCol. FinishIntro writes the same values again, skips the sound and the click block because both already ran, and turns on raycasts. The visible result of a full run is therefore unchanged. The only addition is that the animating flag is cleared, so Update stops checking input.

RunAnim resets the state: animating becomes true, soundPlayed and clicksUnblocked become false, and startFrame records Time.frameCount. If RunAnim is called a second time, the click block is hidden again on that run just as it is today. Start needs no change. Before RunAnim is called, animating is false, so Update ignores all input and the hidden content stays hidden.

The startFrame guard covers one real edge case. If RunAnim is triggered by a click or key press, Input.anyKeyDown is still true for the rest of that frame. The handler that calls RunAnim may run before this component's Update in the same frame. Without the guard, the intro would skip itself in the frame it starts, and the player would never see it. Update therefore requires Time.frameCount to be greater than startFrame. The input that opened the menu is ignored, and any later press skips.

Take a first example. The player presses a key 0.3 s after RunAnim. Today the 0.15 s wait is over, the sound has played and the logo has faded for about 0.15 s at rate 2, so its alpha is around 0.3. The key press does nothing, and the menu becomes fully usable only after the whole sequence. With the change, the next Update sees the press, stops AnimateMainMenu and calls FinishIntro. The logo, buttons and rank turn white, achiev takes the theme colour, HideClickBlock is called, blocksRaycasts becomes true and animating becomes false. The sound is not replayed because soundPlayed is already true.

Take a second example. The press comes 0.1 s after RunAnim, still inside the opening wait. Today nothing happens. With the change, FinishIntro finds soundPlayed false and plays MainMenuLoad once, so the menu does not come up silent. The coroutine never reaches its own PlayLoadSound call because it has been stopped, so the sound plays exactly once.

A press during the blinks after HideClickBlock has already run is also covered. UnblockClicks sees clicksUnblocked set and does not call HideClickBlock again. Only the colours and raycasts are settled. A press after the intro has finished does nothing, because animating is false. SkipAnim also returns early in that case, so calling it from elsewhere later is harmless.

The header comment describes RunAnim and the midway HideClickBlock call, so it gains a sentence about skipping. The comment above the final raycast line says raycasts are enabled only after the whole sequence. That comment moves into FinishIntro and now says they are enabled once the intro finishes or is skipped. The comment at the end of the coroutine explains why calling FinishIntro there changes nothing visible.

A test should pin down several cases. A full run without input ends with the same colours, one MainMenuLoad sound, one HideClickBlock call and blocksRaycasts true. A key press in the frame RunAnim is called does not skip. A press in a later frame stops the sequence and gives that same end state at once. A skip before 0.15 s still plays the sound exactly once. A skip after the midway point does not call HideClickBlock a second time.

@@ -4,7 +4,9 @@
  * raycasts on the CanvasGroup. Start hides the content only when the shared comeFromSplashScreen
  * flag is set, then clears that flag. RunAnim is called by MainMenuUIHandler and starts the
  * sequence itself. Midway through, the coroutine calls HideClickBlock so clicks work during the
- * last blinks.
+ * last blinks. Any key press or mouse click after the frame RunAnim was called in skips the rest
+ * of the sequence and shows its final state at once, with the load sound played (if it had not
+ * been yet), clicks unblocked and raycasts enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 	
 	public MainMenuUIHandler mmuih;
 	
+	// State of the running intro, so that a key press or click can cut it short without
+	// playing the load sound or hiding the click block twice.
+	private bool animating;
+	private bool soundPlayed;
+	private bool clicksUnblocked;
+	private int startFrame;
+	
 	private void Start () 
 	{
 		if (PlayerPreferences.pp.comeFromSplashScreen)
@@ -32,6 +41,10 @@
 	{
 		HideContent();
 		GetComponent<CanvasGroup>().alpha = 1;
+		animating = true;
+		soundPlayed = false;
+		clicksUnblocked = false;
+		startFrame = Time.frameCount;
 		StartCoroutine (AnimateMainMenu());
 	}
 	
@@ -46,12 +59,68 @@
 		}
 	}
 	
+	private void Update()
+	{
+		// The frame RunAnim is called in is ignored: if a click or key press started the intro,
+		// that same input must not skip it straight away.
+		if (animating && Time.frameCount > startFrame && Input.anyKeyDown)
+		{
+			SkipAnim();
+		}
+	}
+	
+	// Cuts the intro short and shows the menu in the state the full sequence ends in.
+	public void SkipAnim()
+	{
+		if (!animating)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		FinishIntro();
+	}
+	
+	private void FinishIntro()
+	{
+		if (!soundPlayed)
+		{
+			PlayLoadSound();
+		}
+		breacherLogo.color = Color.white;
+		foreach (Text txt in buttons)
+		{
+			txt.color = Color.white;
+		}
+		achiev.color = PlayerPreferences.pp.themeColor;
+		rank.color = Color.white;
+		UnblockClicks();
+		
+		// Raycasts are enabled only once the intro has finished or been skipped.
+		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		animating = false;
+	}
+	
+	private void PlayLoadSound()
+	{
+		soundPlayed = true;
+		AudioHandler.ah.PlaySound (E_SoundType.MainMenuLoad);
+	}
+	
+	private void UnblockClicks()
+	{
+		if (!clicksUnblocked)
+		{
+			clicksUnblocked = true;
+			mmuih.HideClickBlock();
+		}
+	}
+	
 	private IEnumerator AnimateMainMenu()
 	{
 		FlickerItem breacherFlick = breacherLogo.GetComponent<FlickerItem>();
 		
 		yield return new WaitForSeconds(0.15f);
-		AudioHandler.ah.PlaySound (E_SoundType.MainMenuLoad);
+		PlayLoadSound();
 		yield return null;
 		
 		float time = 0;
@@ -117,7 +186,7 @@
 		}
 		breacherLogo.color = Color.white;	
 		breacherFlick.RunAnimation();
-		mmuih.HideClickBlock();
+		UnblockClicks();
 		
 		yield return new WaitForSeconds(0.05f);
 		achiev.color = Color.clear;
@@ -155,7 +224,8 @@
 			txt.color = Color.white;
 		}
 
-		// Raycasts are enabled only after the whole sequence has finished.
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		// Everything is already in its final state here; FinishIntro sets it once more, enables
+		// raycasts and marks the intro as done, without replaying the sound or the click block.
+		FinishIntro();
 	}
 }
